The doc comments in SSystemPolicy say that null has no IDL representation for its sequence fields, and the same holds for its wide-string fields. Nothing enforces this. A null name, description, message template, PolicyList or seqRankingValues is accepted without complaint. The struct then fails later, deep inside marshalling, with an error that does not say which field was at fault.

The constructor should reject such values at once, with a message that names the parameter and says what to pass instead. Code that fills the struct field by field, or starts from a default instance, needs a way to get the same clear report before the struct is sent with changePolicyData.

The struct is a plain IDL mapping. Its constructor copies ten arguments into ten fields and checks none of them. Five of those fields are reference types: the wide strings wstrName, wstrDescription and wstrMessageTemplate, and the unbounded sequences PolicyList and seqRankingValues. The comment above the sequences already says to pass empty arrays rather than null, because null has no IDL representation. An IDL wstring likewise has no null, so all five fields share that rule. Today the rule lives only in prose.

The cost of breaking it shows up far from the mistake. Take a caller that builds a policy with new SSystemPolicy(1, "n", "d", true, null, new SMemberIdValuePair[0], 1, 0, false, "") and then passes it to changePolicyData. The constructor succeeds and every field is set, with PolicyList null. The failure comes only when the IIOP layer tries to write field 4. It is then probably some marshalling exception that names neither SSystemPolicy nor PolicyList. Whoever debugs it has to work backwards from the wire format to the one null argument.

I want that same call to fail in the constructor itself. It should throw an ArgumentNullException whose ParamName is "PolicyList" and whose message says an unbounded IDL sequence cannot carry null and that an empty array should be passed instead. For a null wstrMessageTemplate the message should instead point to String.Empty. ArgumentNullException is the obvious type here. It is in System, which the file already imports, and it carries the parameter name in a field that tools and tests can read without parsing text.

Constructor checks alone are not enough for a struct. The struct has public fields, so new SSystemPolicy(), or an instance filled in assignment by assignment, bypasses the constructor completely. A default instance has all five reference fields null. I therefore also want a public instance method, CheckSerializable, that walks the same five fields. It throws an InvalidOperationException naming the first null one, which is the natural exception for an object whose current state is wrong rather than for a bad argument. Callers that assemble the struct by hand can call it right before changePolicyData.

I considered quietly turning nulls into String.Empty and empty arrays instead of throwing. The present comments tell callers what to pass, and substituting silently would change what reaches the server. A null description would become an empty one without anyone deciding that. The request is about reporting the mistake clearly, not about redefining it, so I throw.

Both kinds of check should use one wording, so I want two private static helpers. One builds the message for a missing wstring and the other for a missing sequence, each from the field name. They must be static. In a struct constructor no instance member may be used before every field is assigned, and I want the checks to run before any assignment. That way a rejected call never produces a half-filled value.

The order of checks follows the serialization order: wstrName (1), wstrDescription (2), PolicyList (4), seqRankingValues (5) and wstrMessageTemplate (9). With more than one null, the reported field is then the one marshalling would have reached first. That makes the report predictable and gives a test something exact to pin down. The value fields lPolicyID, bIsPolicySet, usRevision, timeLastChange and bUseMessageTemplate cannot be null and need no check. Elements inside the sequences also need none. SPolicyWithOpMode and SMemberIdValuePair are probably IDL structs mapped to value types, but that still has to be checked.

One edge case is wstrMessageTemplate when bUseMessageTemplate is false. It is tempting to let the template be null then. The field is serialized regardless of the flag, so it still cannot be null. I will say so in a comment on that field rather than carve out an exception the wire format does not allow. The comment on wstrName gains a sentence that states the rule, and the comment above the sequences gains one that points to CheckSerializable. The constructor's doc comment should describe the new exception.

Compatibility needs care. The getPolicyData path, with its out parameter, is unaffected: the IIOP layer fills that struct, not the constructor. A changePolicyData call built from valid values behaves exactly as today. The only visible difference is for callers that passed null to the constructor. They now get an ArgumentNullException at construction instead of a vague error at send time. That is the point of the change. No field, order number, attribute or repository id changes, so the wire format and the server contract stay the same.

Tests should cover several cases. One is a constructor call with each of the five reference arguments null in turn, asserting ArgumentNullException with the matching ParamName. Another is a call with all five null, asserting that ParamName is "wstrName". A call with String.Empty and zero-length arrays must construct and pass CheckSerializable without throwing. Finally, default(SSystemPolicy).CheckSerializable() should throw an InvalidOperationException whose message mentions wstrName.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The order of attributes on a field does not matter; only the
         /// ExplicitSerializationOrderNr value sets its position.
+        /// Like every wstring field here it must not be null; use String.Empty instead.
         /// </summary>
         [StringValueAttribute]
 	    [WideChar(true)]
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// These are unbounded sequences; pass empty arrays rather than null, which has no IDL
-		/// representation.
+		/// representation. The constructor rejects null here, and CheckSerializable reports it
+		/// for a struct that was filled in field by field.
 		/// </summary>
 		[ExplicitSerializationOrderNr(4)]
         [IdlSequence(0L)]
@@ -58,6 +60,10 @@
         [ExplicitSerializationOrderNr(8)]
         public Boolean bUseMessageTemplate;
 
+        /// <summary>
+        /// Serialized even when bUseMessageTemplate is false, so it must still not be null;
+        /// use String.Empty when there is no template.
+        /// </summary>
         [ExplicitSerializationOrderNr(9)]
 	    [StringValueAttribute]
 	    [WideChar(true)]
@@ -66,6 +72,8 @@
         /// <summary>
         /// The parameters follow the serialization order, and a struct constructor must assign all
         /// ten fields.
+        /// A null string or sequence argument is rejected with an ArgumentNullException naming the
+        /// parameter, checked in serialization order before any field is assigned.
         /// </summary>
         public SSystemPolicy( Int32 lPolicyID, 
 		  [StringValueAttribute]
@@ -82,6 +90,16 @@
 	       [WideChar(true)]
 			 String wstrMessageTemplate)
         {
+            if (wstrName == null)
+                throw new ArgumentNullException("wstrName", DescribeMissingString("wstrName"));
+            if (wstrDescription == null)
+                throw new ArgumentNullException("wstrDescription", DescribeMissingString("wstrDescription"));
+            if (PolicyList == null)
+                throw new ArgumentNullException("PolicyList", DescribeMissingSequence("PolicyList"));
+            if (seqRankingValues == null)
+                throw new ArgumentNullException("seqRankingValues", DescribeMissingSequence("seqRankingValues"));
+            if (wstrMessageTemplate == null)
+                throw new ArgumentNullException("wstrMessageTemplate", DescribeMissingString("wstrMessageTemplate"));
             this.lPolicyID = lPolicyID;
             this.wstrName = wstrName;
             this.wstrDescription = wstrDescription;
@@ -93,5 +111,34 @@
             this.bUseMessageTemplate = bUseMessageTemplate;
             this.wstrMessageTemplate = wstrMessageTemplate;
         }
+
+        /// <summary>
+        /// Checks that every string and sequence field can be marshalled, for instances that were
+        /// created with the default constructor or filled in field by field. Throws an
+        /// InvalidOperationException naming the first null field in serialization order.
+        /// </summary>
+        public void CheckSerializable()
+        {
+            if (wstrName == null)
+                throw new InvalidOperationException(DescribeMissingString("wstrName"));
+            if (wstrDescription == null)
+                throw new InvalidOperationException(DescribeMissingString("wstrDescription"));
+            if (PolicyList == null)
+                throw new InvalidOperationException(DescribeMissingSequence("PolicyList"));
+            if (seqRankingValues == null)
+                throw new InvalidOperationException(DescribeMissingSequence("seqRankingValues"));
+            if (wstrMessageTemplate == null)
+                throw new InvalidOperationException(DescribeMissingString("wstrMessageTemplate"));
+        }
+
+        private static String DescribeMissingString(String fieldName)
+        {
+            return "SSystemPolicy." + fieldName + " must not be null: an IDL wstring cannot carry a null value; use String.Empty instead.";
+        }
+
+        private static String DescribeMissingSequence(String fieldName)
+        {
+            return "SSystemPolicy." + fieldName + " must not be null: an unbounded IDL sequence cannot carry a null value; use an empty array instead.";
+        }
     }
 }
